Going back in the import wizard throws away what the user has already decided. Returning from the material or section mapping step and pressing Next again rebuilds every row from the name match. Returning to the settings step and pressing Next rebuilds the conversion rows as well. On a model with many sections, one small correction means redoing all the mapping by hand. Choices should survive moving back and forth as long as the same, unmodified file is imported, including for rows that were temporarily left out. Another file, a rewritten file or Reset should still start afresh.

The wizard steps each compute their rows when the previous step's Next is pressed. ConversionNextButton assigns a brand new MaterialMapping list, and MaterialMappingNextButton does the same with SectionMapping. Neither looks at the list it is about to replace. Whatever target a row had is gone the moment the step is entered a second time, because the new row takes the Revit element of the same name or falls back to MappingDefault.

The Back buttons themselves are harmless: MaterialMappingBackButton only calls ShowTab(1) and ConversionBackButton only calls ShowTab(0), so the lists are still intact after going back. The loss happens on the way forward. That tells me where to work: the forward steps need to read the old rows before they overwrite them, and the back steps can stay as they are.

SettingsNextButton has the same fault one level up. It always loads the file and always rebuilds Conversions, even when the user only went back to look at a setting. The selection in the conversion rows is then lost, and with it the basis for the mapping rows, since Selected filters Conversions on x.Selected.

Take a file with a material named "C30/37", in a document that has a Revit material of that name. The first pass proposes that Revit material, and the user changes the row to "Create new". They go back, select one more conversion row and press Next. Under the present lines the row is built again by FirstOrDefault on the name, so it silently points at the existing Revit material and the import would not create anything for it. With the change the row comes back as MappingCreate, and only materials that had no row before get the name proposal.

The simplest fix would be to look up each new row in the list being replaced. That fails in one common sequence: the user deselects a conversion row, presses Next, notices the mistake, goes back and selects it again. The row was absent from the intermediate list, so its target would be lost on the third pass. I therefore keep a dictionary of targets that outlives the individual lists, and copy the current rows into it just before each rebuild.

The key has to identify a row the same way the steps do. Materials are made distinct by Name, sections by Name and BarType, so a key of name plus optional bar type fits both, with null for materials. A beam section and a column section that are both called "HEA 200" remain separate, and a material can never collide with a section. A tuple key also tolerates a null name, which DistinctBy accepts today and which a plain string key would reject with an exception. The guid would be the wrong key, because the first element carrying a given name can differ once the selection changes.

A remembered target is only used if it is still among the options for that row. The importers probably write the newly created element into the rows mapped to "Create new", and a caller that drives the steps without a dialog could run them again on the same object. Such an element is not in the option lists, so the row falls back to the proposal it gets today rather than pointing at something that may have been rolled back. A null target left by an emptied selection falls back in the same way.

For the settings step I considered rebuilding the conversion rows and copying the selection across. That would require matching old and new rows and knowing every property the user can change on them. Leaving the existing list alone when the file is the same is simpler and cannot miss a property. Going back from the material step already works like that: it shows the conversion step again without touching Conversions.

Comparing only the path would introduce a new fault. Today pressing Next again picks up a file that has been exported anew under the same name, and that must keep working. So I also compare the last write time. If the file was written at 10:00 when it was read and at 10:05 when Next is pressed again, it is read again and everything starts afresh; if it still says 10:00, the rows stay. I take the time before loading, so a write that lands during the load leads to another read next time instead of being missed.

Error handling should not shift. The time is only queried if the file exists, so an empty or missing path still reaches Database.LoadTry and fails there as it does now, with a message when a dialog is present and an exception when none is. The query sits inside the same try, so an access problem at that point is reported in the same way. When a second file cannot be read, the remembered path and the old rows are left alone, so picking the first file again continues where the user was.

When a file really is read, the mapping rows have to go as well as the dictionary. Otherwise the first ConversionNextButton after loading a second file would copy the first file's rows into the fresh dictionary, and a material that happens to share a name would inherit a choice made for a different model. The visible side effect is that MaterialMapping and SectionMapping are empty right after a new file is read, where they used to hold stale rows until their steps ran. I also clear the remembered path before building Conversions, so a failure there cannot leave the object believing the file is complete.

SettingsResetButton needs the same treatment. Someone who presses it and then picks the same file again expects a clean start, which is what happens today. Without an explicit step the unchanged path and write time would bring the old rows back, so Reset forgets the choices and the remembered path, and the next Next reads the file.

The proposals themselves do not change. On a first pass the dictionary is empty, every lookup yields null, and the row gets the same name match or MappingDefault as before. The importers still read MaterialMapping and Conversions as they do now. Only the summaries of the three steps need new wording, because "mapped to the same name, else to Default" is no longer the whole rule.

Tests can drive this without a dialog, given a Revit document. The core case changes a material row to MappingCreate and a section row to SectionMappingNone, repeats the Next steps and expects both targets back. Further cases should deselect and reselect a conversion row between passes, use one section name for both a beam and a column with different targets, and check that touching the file's write time, choosing another file or pressing Reset each bring back the name proposals. Setting a row to MappingDefault although a name match exists is worth its own case, since a deliberate Default must not be mistaken for no choice.

@@ -64,6 +64,18 @@
     readonly List<RevitElement> beamSectionOptions, columnSectionOptions;
 
     /// <summary>
+    /// The targets of all mapping rows shown since the file was read, so that going back and forth
+    /// keeps them. The bar type is null for materials.
+    /// </summary>
+    readonly Dictionary<(string Name, BarType? BarType), RevitElement> choices = new Dictionary<(string Name, BarType? BarType), RevitElement>();
+
+    /// <summary>
+    /// The file the conversion rows were made from, null if there is none, and when it was written.
+    /// </summary>
+    string readPath;
+    DateTime readTime;
+
+    /// <summary>
     /// The defaults are the first material (by material class) or family type (by the structural
     /// material of its family) of the document of each class; a class with none maps to Default,
     /// which the importers report as unmapped.
@@ -130,21 +142,33 @@
     }
 
     /// <summary>
-    /// Reads the file and sorts its elements into the conversion rows. Without a dialog a file that
-    /// cannot be read throws.
+    /// Reads the file and sorts its elements into the conversion rows. The file read last is not read
+    /// again unless it was written since: its rows and the choices made for it stay. Without a dialog
+    /// a file that cannot be read throws.
     /// </summary>
     public void SettingsNextButton()
     {
+        bool isRead;
+        DateTime writeTime;
         try
         {
-            ImportedDatabase = Database.LoadTry(FilePath);
+            // taken before reading: a write during the reading makes the next call read again
+            writeTime = File.Exists(FilePath) ? File.GetLastWriteTimeUtc(FilePath) : default;
+            isRead = readPath != null && FilePath == readPath && writeTime == readTime;
+            if (!isRead) ImportedDatabase = Database.LoadTry(FilePath);
         }
         catch (Exception exception) when (dialog != null)
         {
             ShowMessage("Could not read the StruXML file: " + exception.Message);
             return;
         }
-        Conversions = ConversionSetting.GetConversionSettings(ImportedDatabase.GetAllElements());
+        if (!isRead)
+        {
+            ForgetChoices();
+            Conversions = ConversionSetting.GetConversionSettings(ImportedDatabase.GetAllElements());
+            readPath = FilePath;
+            readTime = writeTime;
+        }
         ShowTab(1);
     }
 
@@ -153,34 +177,50 @@
         FilePath = "";
         ImportNamesAsParameters = false;
         ImportStruXmlProperties = false;
+        ForgetChoices();
         if (dialog != null) ResetSettingsTab();
     }
 
     public void SettingsCancelButton() => Close();
 
     /// <summary>
-    /// One row per StruXML material of the selected rows that take a material: mapped to the Revit
-    /// material of the same name, else to Default.
+    /// One row per StruXML material of the selected rows that take a material: mapped as it was
+    /// when the step was shown before, else to the Revit material of the same name, else to Default.
     /// </summary>
     public void ConversionNextButton()
     {
-        MaterialMapping = Selected(x => x.HasMaterial).Select(GetMaterial).Where(x => x != null).DistinctBy(x => x.Name)
-            .Select(x => new MappingElement(new StruXmlElement(x), MaterialMappingOptions.FirstOrDefault(o => o.Element_ is Material m && m.Name == x.Name) ?? MappingDefault, this)).ToList();
+        RememberChoices(MaterialMapping);
+        var materials = Selected(x => x.HasMaterial).Select(GetMaterial).Where(x => x != null).DistinctBy(x => x.Name).ToList();
+        MaterialMapping = new List<MappingElement>();
+        foreach (var material in materials)
+        {
+            var element = new StruXmlElement(material);
+            var target = RememberedChoice(element, MaterialMappingOptions)
+                ?? MaterialMappingOptions.FirstOrDefault(o => o.Element_ is Material m && m.Name == material.Name)
+                ?? MappingDefault;
+            MaterialMapping.Add(new MappingElement(element, target, this));
+        }
         ShowTab(2);
     }
 
     public void ConversionBackButton() => ShowTab(0);
 
     /// <summary>
-    /// One row per StruXML section and bar kind of the selected rows that take a section: mapped to
-    /// the family type of the same name, else to Default.
+    /// One row per StruXML section and bar kind of the selected rows that take a section: mapped as
+    /// it was when the step was shown before, else to the family type of the same name, else to Default.
     /// </summary>
     public void MaterialMappingNextButton()
     {
+        RememberChoices(SectionMapping);
         SectionMapping = Selected(x => x.HasSection).SelectMany(GetSections).DistinctBy(x => (x.Name, x.BarType)).Select(x => new StruXmlElement(x))
             .Select(x => new MappingElement(x, null, this)).ToList();
         foreach (var mapping in SectionMapping)
-            mapping.RevitElement = mapping.SectionMappingOptions.FirstOrDefault(o => o.Element_ is FamilySymbol s && s.Name == mapping.StruXmlElement.Text) ?? MappingDefault;
+        {
+            var options = mapping.SectionMappingOptions;
+            mapping.RevitElement = RememberedChoice(mapping.StruXmlElement, options)
+                ?? options.FirstOrDefault(o => o.Element_ is FamilySymbol s && s.Name == mapping.StruXmlElement.Text)
+                ?? MappingDefault;
+        }
         ShowTab(3);
     }
 
@@ -235,6 +275,40 @@
     /// </summary>
     public void CloseButton() => dialog = null;
 
+    /// <summary>
+    /// What makes two mapping rows the same: the name, and for sections the bar type too.
+    /// </summary>
+    static (string Name, BarType? BarType) ChoiceKey(StruXmlElement element)
+    {
+        if (element.Element_ is StruXmlSection section) return (section.Name, section.BarType);
+        return ((element.Element_ as Material_type)?.Name, null);
+    }
+
+    /// <summary>
+    /// Called before the rows are made anew; rows that the new selection leaves out are kept too.
+    /// </summary>
+    void RememberChoices(List<MappingElement> rows)
+    {
+        foreach (var row in rows) choices[ChoiceKey(row.StruXmlElement)] = row.RevitElement;
+    }
+
+    /// <summary>
+    /// Null if the element had no row yet, or its target is none of the options.
+    /// </summary>
+    RevitElement RememberedChoice(StruXmlElement element, IEnumerable<RevitElement> options) =>
+        choices.TryGetValue(ChoiceKey(element), out var choice) && options.Contains(choice) ? choice : null;
+
+    /// <summary>
+    /// The mapping starts afresh and the next SettingsNextButton reads the file.
+    /// </summary>
+    void ForgetChoices()
+    {
+        readPath = null;
+        choices.Clear();
+        MaterialMapping = new List<MappingElement>();
+        SectionMapping = new List<MappingElement>();
+    }
+
     IEnumerable<ICommonProperties> Selected(Func<ConversionSetting.ConvertTo_, bool> predicate) =>
         Conversions.Where(x => x.Selected && predicate(x.ConvertTo)).SelectMany(x => x.Related);
 
